Repairing a message can throw away content that was written for readers like ours. Senders wrap some parts so that Outlook skips them and every other mail program shows them, using conditions such as "not mso" or "not vml", or the mso-hide style. Today the repair deletes those parts, so text, pictures and list bullets can vanish from the display. They should stay, with only the conditional markers around them gone. Blocks meant for Outlook alone must still be removed completely. The repair summary should also distinguish blocks that were removed from markers that were merely stripped.

The two conditional patterns share one fault: they delete everything from the opening marker to the closing one without asking who the content is for. For `<!--[if mso]>…<![endif]-->` that is right, because to any other program the whole thing is one comment. For the other forms it is wrong, because the enclosed markup is ordinary HTML that a browser displays. The comment in `Fix` even says that the parser would keep the content between the downlevel-revealed markers, and treats that as a reason to delete it. The parser's behaviour there is the one we want.

Take `<!--[if !mso]><!--><p>Hi</p><!--<![endif]-->`. A browser ends the first comment at `<!-->`, shows the paragraph and ignores the closing comment. `ConditionalComment` sees `<!--[if !mso]>` at the start and `<![endif]-->` at the end, so the result is an empty string and "Hi" is lost. Likewise `<![if !vml]><img src="a.png"><![endif]>` matches `DownlevelRevealed` in full and the picture disappears. That second form is usually the plain picture offered beside a VML drawing, so the loss is easy to notice and hard to explain to a reader.

What separates the cases is syntax, not the condition text. A comment block is hidden from other programs unless the opening marker is closed straight away, by `<!-->`, by `<!-- -->` or by a bare `-->`. I therefore add a negative lookahead for those closings to `ConditionalComment`, and turn the second pattern into one that matches only markers. Reading the condition itself and keeping anything that starts with an exclamation mark is the tempting alternative, but it gives wrong answers: `<!--[if !mso]><style>…</style><![endif]-->` is still a single comment everywhere else and should go, negation or not.

With the new patterns the first example becomes `<p>Hi</p>` and the second becomes `<img src="a.png">`. A plain `<!--[if mso]><p>Old</p><![endif]-->` still becomes an empty string, as it does now. Word's common pair, a VML block in a hidden comment followed by a `<![if !vml]>` picture, loses the drawing and keeps the picture, since the hidden match ends at the first `<![endif]-->`.

Order matters between the two replacements. Hidden blocks have to go first, so that a closing marker sitting inside one is consumed with its block. If the markers were stripped first, `<!--[if mso]>x<!--<![endif]-->` would lose its end, and the hidden pattern could then run on to a later block and swallow readable text between them. Matching markers singly rather than in pairs also copes with nested revealed blocks, where a lazy pair would leave the outer closing marker behind.

The same mistake appears once more in `HiddenStyle`, where `mso-hide:all` alone counts as hidden. That property only tells Outlook to skip an element, and other programs ignore it. At present `style="mso-hide:all"` matches; without that alternative it does not, and the element stays. A preheader styled `display:none;mso-hide:all` still matches through `display:none`, and a flat box still matches through its height and overflow rule.

The notes need care as well. A length comparison around both replacements would report "Outlook conditional blocks removed" even when the content is kept, which is misleading, because the preview puts the summary in front of the user. I give each step its own comparison: the existing text stays for removed blocks, and a separate note covers stripped markers. A message with both kinds gets both notes, in that order. Any test that expects the old note for a revealed block will have to be updated.

Tests should pin down the three ways of closing the opening marker, a hidden block with a negated condition, a hidden block nested in a revealed one, and the VML pair. They should check the notes alongside the markup. For styles, one case with `mso-hide:all` alone and one combined with `display:none` are enough to hold the boundary.

@@ -9,8 +9,9 @@
 public static partial class HtmlRepair
 {
     /// <summary>
-    /// Repairs <paramref name="html"/>: restores mis-decoded characters, removes Outlook
-    /// conditional blocks and Office-prefixed tags, removes hidden preheader blocks, fixes
+    /// Repairs <paramref name="html"/>: restores mis-decoded characters, removes conditional
+    /// blocks that only Outlook reads, strips the markers around those meant for every other
+    /// program, removes Office-prefixed tags and hidden preheader blocks, fixes
     /// protocol-relative picture and link addresses and links that start with "www.", fits
     /// over-wide tables, shortens runs of line breaks and removes empty wrapper tags.
     /// Returns the repaired markup and a short list of what was done.
@@ -28,16 +29,23 @@
             notes.Add("garbled characters restored");
         }
 
-        // Both patterns remove at least their own markers on any match, so a shorter string is
-        // enough to tell that either one applied.
+        // Blocks that only Outlook reads go completely. Both patterns remove at least a marker on
+        // any match, so a shorter string is enough to tell that one applied.
         var before = working.Length;
-        // Removed as raw text before parsing, because the parser would keep the content between
-        // the downlevel-revealed markers in the document.
         working = ConditionalComment().Replace(working, string.Empty);
-        working = DownlevelRevealed().Replace(working, string.Empty);
         if (working.Length != before)
         {
             notes.Add("Outlook conditional blocks removed");
+        }
+
+        // What is left was written for every other mail program, so only the markers go and the
+        // content stays. This runs second, so that a closing marker inside an Outlook-only block
+        // has already gone together with that block.
+        before = working.Length;
+        working = ConditionalMarker().Replace(working, string.Empty);
+        if (working.Length != before)
+        {
+            notes.Add("Outlook conditional markers removed");
         }
 
         var parser = new AngleSharp.Html.Parser.HtmlParser();
@@ -280,13 +288,25 @@
         }
     }
 
-    /// <summary>An Outlook conditional comment: &lt;!--[if mso]&gt;…&lt;![endif]--&gt;.</summary>
-    [GeneratedRegex(@"<!--\[if[^\]]*\]>.*?<!\[endif\]-->", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// <summary>
+    /// An Outlook-only conditional comment: &lt;!--[if mso]&gt;…&lt;![endif]--&gt;. An opening
+    /// marker that is closed straight away, as in &lt;!--[if !mso]&gt;&lt;!--&gt;, does not
+    /// match, because other programs show what follows it.
+    /// </summary>
+    [GeneratedRegex(@"<!--\[if[^\]]*\]>(?!\s*(?:<!--(?:\s*--)?>|-->)).*?<!\[endif\]-->", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ConditionalComment();
 
-    /// <summary>The downlevel-revealed form: &lt;![if !vml]&gt;…&lt;![endif]&gt;.</summary>
-    [GeneratedRegex(@"<!\[if[^\]]*\]>.*?<!\[endif\]>", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
-    private static partial Regex DownlevelRevealed();
+    /// <summary>
+    /// A single marker around content that other programs show, without that content:
+    /// &lt;!--[if !mso]&gt;&lt;!--&gt; and &lt;!--&lt;![endif]--&gt;, or &lt;![if !vml]&gt;
+    /// and &lt;![endif]&gt;.
+    /// </summary>
+    [GeneratedRegex(
+        """
+        <!--\[if[^\]]*\]>\s*(?:<!--(?:\s*--)?>|-->)|<!--\s*<!\[endif\]-->|<!\[(?:if[^\]]*|endif)\]>
+        """,
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex ConditionalMarker();
 
     /// <summary>
     /// Characters that only ever appear when text has been handled in the wrong encoding:
@@ -301,10 +321,13 @@
         RegexOptions.CultureInvariant)]
     private static partial Regex Mojibake();
 
-    /// <summary>Visually-hidden wrappers — preheader text, Outlook spam marks, flat 0px boxes.</summary>
+    /// <summary>
+    /// Visually-hidden wrappers — preheader text and flat 0px boxes. mso-hide:all alone does
+    /// not count, because it hides the element in Outlook and every other program shows it.
+    /// </summary>
     [GeneratedRegex(
         """
-        display\s*:\s*none|mso-hide\s*:\s*all|visibility\s*:\s*hidden|(max-height|height)\s*:\s*0(px)?\s*;?[^"]*overflow\s*:\s*hidden
+        display\s*:\s*none|visibility\s*:\s*hidden|(max-height|height)\s*:\s*0(px)?\s*;?[^"]*overflow\s*:\s*hidden
         """,
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex HiddenStyle();
